A player who watches a rewarded video can lose the reward, or be given one for another feature, if any part of the game asks for a rewarded video again before the first one has been paid out. The same mix-up can drop the skip notice sent when a video is closed early. Each finished or skipped video should be settled for the feature that actually showed it, whatever is requested in the meantime. Asking when no video is ready should still start a load, but must not disturb a video already shown. Players who sat through an ad should get what they were promised.

The component keeps one `location` field that says which feature asked for the current rewarded video. `ShowRewarded` writes it as its very first act, before it knows whether a video is loaded. If none is, the else branch logs, requests a load and sets `location` to `AdLocation.None`. So a request that shows nothing still overwrites the field twice, and whatever it held for a video that did show is gone.

That matters because the field is read late. When a video closes, the handler only starts a timer with a 0.2 delay, and `WatchVideoCallBack` or `EarlyCloseVideoCallback` reads `location` when that timer fires. Between the close and the payout the field is still shared and writable. The decision between reward and early close is taken from `bComplete` at close time, but the decision about which feature to pay is not.

Take a video shown for `PlusFive` that is watched to the end. It closes, and within the 0.2 delay something calls `ShowRewarded(AdLocation.MapReward)` while nothing is loaded. Today the field goes to `MapReward` and then to `None`. The timer fires, the log says the location is None, no branch matches, and `PlusFiveVideoEvent` is never raised. With the new lines the second call leaves the field alone, and the delayed call carries `PlusFive` anyway, so the right event goes out.

The second example is the same close, but with another video already loaded when the `MapReward` request arrives. Today the field becomes `MapReward` and that video starts, then the first timer fires and raises `MapVideoEvent` for a video that was watched for `PlusFive`. The map feature is paid before its own video has finished and the plus-step feature gets nothing. With the new lines the first timer still raises `PlusFiveVideoEvent`, while the field correctly belongs to the second video. This is rarer, since the next video has to load very quickly, but nothing in the present code rules it out.

These two cases need two different corrections. Carrying the value from the close into the delayed call handles anything that happens after the close. It does not help if a request arrives while the video is still up: with nothing loaded, that request would set the field to `None` before the close handler copies it. So `ShowRewarded` must also write the field only once `IsLoaded()` has said yes. Conversely, fixing `ShowRewarded` alone would leave the second example broken.

I considered dropping the delay and paying out directly in the close handler. That would shrink the window, but the 0.2 pause looks deliberate, probably to let the game regain control after the ad, and removing it would change when listeners hear the event. I also considered ignoring new requests until the payout is done, but that refuses a legitimate tap and needs another flag that has to be cleared on every path. Handing the value over as an argument keeps the timing and adds no state.

In the close handler I take the copy before either branch, because both delayed callbacks need it and the lambdas must not go back to the field. A local declared inside the handler is fresh for each close, so two closes in quick succession each keep their own value. The two callbacks then take an `AdLocation` parameter and use it for every comparison and for their log text. They are private, so the new signatures affect only code in this class.

Inside `ShowRewarded` the assignment has to be the first statement of the loaded branch, because `StartWatchAd(GetLocationString())` runs before `Show()` and its label presumably comes from the field. Resetting to `None` in the other branch is no longer needed: a request that shows no video should produce no ad callbacks, so nothing will act on the older value. I do not want to clear the field on close either, since a reward callback arriving late would probably be labelled from an empty location.

For callers the signature stays the same. The lottery manager and the plus-step view only ask `HaveRewarded()`, and the existing ads test calls `ShowRewarded` with a place, which still compiles and behaves as before when a video is loaded. The visible difference is confined to overlapping requests. The comments on the field and on `ShowRewarded` both describe the reset to `None`, so they have to be rewritten or they become false.

A test should show a video for `PlusFive`, reward and close it, call `ShowRewarded(MapReward)` with nothing loaded before the delay runs out, and expect exactly one `PlusFiveVideoEvent`. A variant with a loaded second video should expect no `MapVideoEvent` from the first timer. The same overlap without a reward should still raise `PlusFiveVideoSkipEvent`, and a request made while the video is open should leave its payout intact. Driving these probably needs a stand-in for the ad plugin and control over the timer, which I still have to check.

@@ -27,8 +27,9 @@
 
 	#region PRIVATE_FIELDS
 	/// <summary>
-	/// Written by ShowRewarded and read later by the callbacks, so only one rewarded request is
-	/// tracked at a time. It is reset to None only when no video was loaded.
+	/// The feature that showed the most recent rewarded video. ShowRewarded writes it only when a
+	/// video is really shown. The close handler copies it for the delayed callbacks, so a newer
+	/// request cannot change which feature an already closed video is settled for.
 	/// </summary>
 	private AdLocation location;
 	private RewardBasedVideoAd rewardBasedVideo;
@@ -105,13 +106,12 @@
 	#region PUBLIC_METHODS
 	/// <summary>
 	/// The location is stored before Show so the callbacks fired during and after the ad know which
-	/// feature asked. When nothing is loaded, a new load is requested and location is reset to
-	/// None, so no reward event follows.
+	/// feature asked. When nothing is loaded, only a new load is requested. The stored location is
+	/// left alone then, because it may belong to a video that is still open or not yet settled.
 	/// </summary>
 	public void ShowRewarded(AdLocation adLocation) {
-		location = adLocation;
-
 		if (rewardBasedVideo.IsLoaded()) {
+			location = adLocation;
             GameSoundManager.Instance.PauseBGM();
             BIUtility.Instance.StartWatchAd(GetLocationString());
 			rewardBasedVideo.Show();
@@ -119,7 +119,6 @@
 			//Rewarded Video is not loaded
 			GameDebug.Log("There is no rewarded video available");
 			RequestRewardBasedVideo();
-			location = AdLocation.None;
 		}
 	}
 
@@ -147,12 +146,14 @@
 	/// + 1 stays below the limit; otherwise the fill sound plays. For example, with a limit of 5, a
 	/// count of 3 gives 4 &lt; 5 and plays earn, while a count of 4 gives 5 &lt; 5, which is false,
 	/// and plays fill.
-	/// </summary>
-	private void WatchVideoCallBack() {
+	/// adLocation is the feature that showed the closed video; the location field may already
+	/// belong to a newer one.
+	/// </summary>
+	private void WatchVideoCallBack(AdLocation adLocation) {
 		//Real reward
-		GameDebug.Log("You will get reward! Location is " + location);
-
-		if (location == AdLocation.AddStamina) {
+		GameDebug.Log("You will get reward! Location is " + adLocation);
+
+		if (adLocation == AdLocation.AddStamina) {
 
             int count = UserItemManager.Instance.GetCount(UserItemManager.staminaId);
             int limitation = GameValueManager.Instance.GetValue((int)GameValueManager.ValueID.StaminaLimit).Value;
@@ -167,27 +168,28 @@
 
 			UserItemManager.Instance.TryToAddStamina (1);
 			CitrusEventManager.instance.Raise(new AdRestoreLifeFinishEvent());
-		} else if (location == AdLocation.PlusFive) {
+		} else if (adLocation == AdLocation.PlusFive) {
 			CitrusEventManager.instance.Raise (new PlusFiveVideoEvent ());
-		} else if (location == AdLocation.FreeCharacter) {
+		} else if (adLocation == AdLocation.FreeCharacter) {
 			CitrusEventManager.instance.Raise (new FreeSkinVideoEvent ());
-		} else if (location == AdLocation.MapReward) {
+		} else if (adLocation == AdLocation.MapReward) {
 			CitrusEventManager.instance.Raise (new MapVideoEvent ());
-		} else if (location == AdLocation.ClawMachine) {
+		} else if (adLocation == AdLocation.ClawMachine) {
 			CitrusEventManager.instance.Raise(new ClawMachineVideoEvent ());
-		} else if (location == AdLocation.FreeBooster) {
+		} else if (adLocation == AdLocation.FreeBooster) {
 			CitrusEventManager.instance.Raise(new FreeBoosterVideoEvent());
 		}
 	}
 
 	/// <summary>
 	/// Only PlusFive and FreeCharacter raise a skip event; any other location only logs.
-	/// </summary>
-	private void EarlyCloseVideoCallback() {
-		GameDebug.Log ("You close the video early! Location is " + location);
-		if (location == AdLocation.PlusFive) {
+	/// adLocation is the feature that showed the closed video.
+	/// </summary>
+	private void EarlyCloseVideoCallback(AdLocation adLocation) {
+		GameDebug.Log ("You close the video early! Location is " + adLocation);
+		if (adLocation == AdLocation.PlusFive) {
 			CitrusEventManager.instance.Raise (new PlusFiveVideoSkipEvent ());
-		} else if (location == AdLocation.FreeCharacter) {
+		} else if (adLocation == AdLocation.FreeCharacter) {
 			CitrusEventManager.instance.Raise (new FreeSkinVideoSkipEvent ());
 		}
 	}
@@ -261,6 +263,10 @@
 	{
         GameDebug.Log("Admob: Video successfully closed");
 
+        // Copied now, because ShowRewarded may store another location before the delayed
+        // callbacks below run.
+        AdLocation closedLocation = location;
+
         // When the reward callback never fired, the video counts as closed early. Either path is
         // delayed 0.2 before it runs.
         if (!bComplete)
@@ -271,12 +277,12 @@
 
             UnityTimer.Start(this, 0.2f, (Callback)(() =>
             {
-                EarlyCloseVideoCallback();
+                EarlyCloseVideoCallback(closedLocation);
             })); 
         }
         else {
 			UnityTimer.Start (this, 0.2f, (Callback)(() => {
-                this.WatchVideoCallBack();
+                this.WatchVideoCallBack(closedLocation);
             })); 
         }
 
